A push-to-talk hot key reports a release whenever its key comes up, even if the required modifiers were never held and no press was reported. If the hot key is changed while held, its release is lost. Each reported press should end in one release, and no release should come without a press.

OnKeyEvent treats the two directions differently. Going down, PTTKeyPressed is raised only when HeldModifiers() equals Modifiers. Coming up, PTTKeyReleased is raised for any event whose code matches virtualKey, with no look at whether a press was ever reported. Take a hot key of Ctrl+K, where K is code 75. Typing a plain K gives no press, because the held modifiers are None, yet the key-up still raises PTTKeyReleased. The program's sim-connect hot key attaches a handler to that release event, so a bare keystroke probably sets it off.

Testing the modifiers on key-up as well would be the obvious symmetrical repair, but it is wrong for push-to-talk: people often let go of Ctrl a moment before K, and the release would then be swallowed and leave transmission stuck on. What matters is whether this key's press was reported. So I remember the code of the key that was reported as pressed, and raise the release only when that same code comes up. With Ctrl+K, a plain K now gives neither event, while Ctrl+K gives a press and then a release whichever key is lifted first.

Storing the code and not just a flag also covers a hot key that changes while it is held. At present the old key's key-up fails the virtualKey comparison and its release is lost; a flag would stay set and let the new key's key-up pass as a release. With the code kept, lifting the old key still ends its press. If the new key is pressed before that, its code takes over and its own key-up ends the press.

Key repeat keeps raising PTTKeyPressed as before and only stores the same code again. I clear the stored code before raising the release, so a handler that throws cannot leave it behind. The class summary should say that a release follows a reported press. A test should pin down the plain K case, Ctrl lifted before K, several repeats followed by a single release, and a key change in mid-hold.

@@ -66,7 +66,7 @@
 
         /// <summary>
         /// Raises PTTKeyPressed when its key goes down with its modifiers held (again on key
-        /// repeat) and PTTKeyReleased when the key comes up.
+        /// repeat) and PTTKeyReleased once when a key reported as pressed comes up.
         /// </summary>
         public class PTTKeyHook
         {
@@ -79,6 +79,8 @@
             public event KeyReleasedEventHandler PTTKeyReleased;
 
             private int virtualKey;
+            /// <summary>Virtual-key code reported as pressed whose release is still due, else null.</summary>
+            private int? pressedKey;
 
             public KeyboardHook KeyboardHook { get; private set; }
             public Key Key { get; private set; }
@@ -100,9 +102,17 @@
 
             private void OnKeyEvent(int vk, bool down)
             {
-                if (vk != virtualKey || Key == Key.None) return;
-                if (!down) PTTKeyReleased?.Invoke(this, EventArgs.Empty);
-                else if (HeldModifiers() == Modifiers) PTTKeyPressed?.Invoke(this, EventArgs.Empty);
+                if (!down)
+                {
+                    // The modifiers may already be up, and SetKey may have changed the key meanwhile.
+                    if (vk != pressedKey) return;
+                    pressedKey = null;
+                    PTTKeyReleased?.Invoke(this, EventArgs.Empty);
+                    return;
+                }
+                if (vk != virtualKey || Key == Key.None || HeldModifiers() != Modifiers) return;
+                pressedKey = vk;
+                PTTKeyPressed?.Invoke(this, EventArgs.Empty);
             }
 
             private static ModifierKeys HeldModifiers()
